Every string property in this resource accessor spells out the whole lookup for itself: which manager to ask and which culture to pass. The same call is written fifteen times, differing only in the key, so the rule that lookups follow the class's culture setting holds only as long as each copy gets it right. The remark that an absent entry yields null sits on one property although it applies to all of them. Please have the lookup rule stated once, with that remark beside it. Property names, keys, returned values and null results must stay exactly as they are.

Each of the fifteen string properties does the same thing today: it asks ResourceManager for a string under a literal key and passes resourceCulture along. The key is the only part that varies, and it matches the property name every time. Everything else on the line is repetition, long enough that the one interesting word is buried in the middle of it.

The repetition is more than a matter of looks. The culture argument is what ties a property to the Culture setter, which stores its value in resourceCulture. ResourceManager also has a GetString overload that takes only a name, so a new property written without the second argument would compile, and would then quietly ignore whatever Culture had been set to. With fifteen separate copies, nothing but care keeps them all on the same rule. The comment on IDS_STR_MUTEX shows the same problem in the documentation: it says the value is returned as stored and that an absent entry yields null, which is equally true of IDS_STR_TITLE and the rest, yet a reader would take it for something peculiar to that one entry.

I want a single small static method, GetText, which takes a key and makes the call with resourceCulture. Each property then passes only its key. I place it directly after Culture, because the culture is the thing it applies on behalf of every property, and I leave off an access modifier so that it stays private by default. The remark about absent entries moves from IDS_STR_MUTEX to this method, where it covers all the properties at once, and I add that the lookup is made in the class's culture.

I could go further and drop the literal keys too, by letting the compiler supply the calling member's name or by using nameof. I decide against both. The keys belong to the resource table, and deriving them from identifiers means that renaming a property silently changes which entry it reads. It would also lean on language or framework features whose availability in this project I would have to check first. Keeping the literals leaves each key searchable as text and makes the change purely mechanical.

Take Console with Culture set to French. At present the getter calls ResourceManager.GetString with "Console" and the French culture; afterwards it calls GetText with "Console", which reads resourceCulture at that moment and makes the identical call, so the string is the same. For IDS_STR_MUTEX with no such entry in the table, GetString returns null now, and GetText hands that null straight back. I deliberately add no fallback text and no exception there, because callers may probably tell a missing entry from an empty one.

Timing is the other thing to keep right. The method must read resourceCulture on every call and not hold on to an earlier value, so that setting Culture between two reads of IDS_LAYOUT_TITLE affects the second read just as it does now. The same goes for a null culture, which is passed through unchanged and leaves ResourceManager to choose the thread's UI culture. Any exception from the lookup also reaches the caller as before, with one more frame in its stack trace at most. All the properties keep their names, their string type and their internal static access, so code that reads them needs no attention.

The main risk is a slip in a key while the lines are rewritten, for example IDS_STR_MODE_LOAD_TEXT ending up with the caption's key, since those names differ only at the end. A useful test would read each property and compare it with a direct GetString call for the key of the same name, once with Culture null and once with a specific culture. That pins down both the pairing of property to key and the fact that the culture setting still reaches every lookup.

@@ -39,26 +39,32 @@
         }
 
         /// <summary>
+        /// Looks a string up in this class's culture. The value is returned as stored; an absent
+        /// entry yields null.
+        /// </summary>
+        static string GetText(string key)
+        {
+            return ResourceManager.GetString(key, resourceCulture);
+        }
+
+        /// <summary>
         /// Shares its key with the console accessor but is read from a different resource, so the
         /// two values can differ.
         /// </summary>
-        internal static string Console { get { return ResourceManager.GetString("Console", resourceCulture); } }
-        internal static string Error_UnhandledAppDomainException { get { return ResourceManager.GetString("Error_UnhandledAppDomainException", resourceCulture); } }
-        internal static string IDS_ENTER_CORRECT_FILE_NAME { get { return ResourceManager.GetString("IDS_ENTER_CORRECT_FILE_NAME", resourceCulture); } }
-        internal static string IDS_LAYOUT_TITLE { get { return ResourceManager.GetString("IDS_LAYOUT_TITLE", resourceCulture); } }
-        internal static string IDS_STR_DIALOGLAYOUT_NODE { get { return ResourceManager.GetString("IDS_STR_DIALOGLAYOUT_NODE", resourceCulture); } }
-        internal static string IDS_STR_HELP_UNAVAILABLE { get { return ResourceManager.GetString("IDS_STR_HELP_UNAVAILABLE", resourceCulture); } }
-        internal static string IDS_STR_LAYOUTFILEPRESENT { get { return ResourceManager.GetString("IDS_STR_LAYOUTFILEPRESENT", resourceCulture); } }
-        internal static string IDS_STR_MODE_LOAD { get { return ResourceManager.GetString("IDS_STR_MODE_LOAD", resourceCulture); } }
-        internal static string IDS_STR_MODE_LOAD_CAPTION { get { return ResourceManager.GetString("IDS_STR_MODE_LOAD_CAPTION", resourceCulture); } }
-        internal static string IDS_STR_MODE_LOAD_TEXT { get { return ResourceManager.GetString("IDS_STR_MODE_LOAD_TEXT", resourceCulture); } }
-        internal static string IDS_STR_MODE_SAVE { get { return ResourceManager.GetString("IDS_STR_MODE_SAVE", resourceCulture); } }
-        internal static string IDS_STR_MODE_SAVE_CAPTION { get { return ResourceManager.GetString("IDS_STR_MODE_SAVE_CAPTION", resourceCulture); } }
-        internal static string IDS_STR_MODE_SAVE_TEXT { get { return ResourceManager.GetString("IDS_STR_MODE_SAVE_TEXT", resourceCulture); } }
-        /// <summary>
-        /// Returned as stored; an absent entry yields null.
-        /// </summary>
-        internal static string IDS_STR_MUTEX { get { return ResourceManager.GetString("IDS_STR_MUTEX", resourceCulture); } }
-        internal static string IDS_STR_TITLE { get { return ResourceManager.GetString("IDS_STR_TITLE", resourceCulture); } }
+        internal static string Console { get { return GetText("Console"); } }
+        internal static string Error_UnhandledAppDomainException { get { return GetText("Error_UnhandledAppDomainException"); } }
+        internal static string IDS_ENTER_CORRECT_FILE_NAME { get { return GetText("IDS_ENTER_CORRECT_FILE_NAME"); } }
+        internal static string IDS_LAYOUT_TITLE { get { return GetText("IDS_LAYOUT_TITLE"); } }
+        internal static string IDS_STR_DIALOGLAYOUT_NODE { get { return GetText("IDS_STR_DIALOGLAYOUT_NODE"); } }
+        internal static string IDS_STR_HELP_UNAVAILABLE { get { return GetText("IDS_STR_HELP_UNAVAILABLE"); } }
+        internal static string IDS_STR_LAYOUTFILEPRESENT { get { return GetText("IDS_STR_LAYOUTFILEPRESENT"); } }
+        internal static string IDS_STR_MODE_LOAD { get { return GetText("IDS_STR_MODE_LOAD"); } }
+        internal static string IDS_STR_MODE_LOAD_CAPTION { get { return GetText("IDS_STR_MODE_LOAD_CAPTION"); } }
+        internal static string IDS_STR_MODE_LOAD_TEXT { get { return GetText("IDS_STR_MODE_LOAD_TEXT"); } }
+        internal static string IDS_STR_MODE_SAVE { get { return GetText("IDS_STR_MODE_SAVE"); } }
+        internal static string IDS_STR_MODE_SAVE_CAPTION { get { return GetText("IDS_STR_MODE_SAVE_CAPTION"); } }
+        internal static string IDS_STR_MODE_SAVE_TEXT { get { return GetText("IDS_STR_MODE_SAVE_TEXT"); } }
+        internal static string IDS_STR_MUTEX { get { return GetText("IDS_STR_MUTEX"); } }
+        internal static string IDS_STR_TITLE { get { return GetText("IDS_STR_TITLE"); } }
     }
 }
